When a style thumbnail stays blank, nothing tells us why: an album whose style cannot be found and a thumbnail load that cannot be started both pass silently. Record a warning for each, with enough detail to tell them apart, without changing what bindings receive.

For an album, the converter asks the local root for a style, using the website's StyleID when the album has none and the album's own StyleID otherwise. If GetStyle finds nothing, style is simply null and falls through to the null check below, which probably ends in the binding's fallback. Further on, when BeginGetImage returns false, the method returns null with only a source comment to mark the failure. On screen the two cases look much alike, and neither leaves a trace of the id or thumbnail type involved.

I write warnings through Trace from System.Diagnostics, at the points where the details are still known. The missing-style warning belongs inside the album branch, because the later null check no longer says whether the id was the album's or the website's. I keep two messages, since a bad website style affects every album that inherits it, while a bad album style affects only albums that carry that id. Throwing is no alternative: a thumbnail that cannot be shown should not break the binding.

Take an album with StyleID 12 that GetStyle does not know. Today style becomes null and nothing is said; with the change style is still null, and a warning names album style 12. If StyleID is null and the website's is 5, the warning names website style 5. If BeginGetImage refuses a Preview thumbnail, null is still returned, but the warning now gives Preview and whether it came from the converter parameter or from ThumbnailType. That origin matters because the style picker dialog switches ThumbnailType between ThumbSmall and Preview.

A binding that is evaluated again repeats its warning, which I accept because only failures are written. The load warning prints the style through its ToString, so how well it identifies the style still has to be checked. A test should attach a trace listener, pin one warning for each of the three cases and none when a load starts normally, and confirm that a refused load still yields null.

@@ -5,6 +5,7 @@
  * so the binding uses its fallback value for now.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
 using System.Globalization;
@@ -56,6 +57,15 @@
 					style = root.GetStyle(root.WebsiteInfo.StyleID);
 				else
 					style = root.GetStyle(album.StyleID.Value);
+
+				// Report here, while it is still known whose StyleID failed to resolve.
+				if (style == null)
+				{
+					if (album.StyleID == null)
+						Trace.TraceWarning("StyleCacheAccessor: website style {0}, used by an album without its own style, was not found.", root.WebsiteInfo.StyleID);
+					else
+						Trace.TraceWarning("StyleCacheAccessor: album style {0} was not found.", album.StyleID.Value);
+				}
 			}
 
 			if (style == null)
@@ -80,6 +90,12 @@
 			// Null is returned only when the load could not be started.
 			if (!StyleCache.BeginGetImage(thumbnail, true))
 			{
+				// The type has two possible origins, so the message says which one applied.
+				Trace.TraceWarning(
+					"StyleCacheAccessor: could not start loading the {0} thumbnail (type taken from {1}) for style {2}.",
+					type,
+					parameter != null ? "the converter parameter" : "ThumbnailType",
+					style);
 				return null;  //failed to get image
 			}
 
